When a synchronization fails and the sync log can't be written either, Synchronize throws the log storage error at its caller instead of returning false. If the client sync itself was what failed, the entry is also written a second time, with the storage error mixed into the sync error text. A failed sync should always come back as false, whatever state the log is in. Its entry should be attempted only once and carry only the error that made the sync fail. Results and log texts should stay the same when the log works.

The comment at the top of the class makes a clear promise: exceptions from authorization, cache loading and the client sync become a false return plus a log entry. Synchronize keeps that promise only while the log can be written. The write that records the failure can fail as well, and nothing absorbs that. The method whose job is to turn trouble into a bool then throws, and the exception is about the log rather than about the sync.

There are two failure routes, and they behave differently. When the client sync throws, the inner catch appends the exception text to the prepared entry, and a write follows that still sits inside the outer try. If that write throws, the outer catch takes it for one more sync failure, appends its message to the same entry, and falls through to the last write. That last write is outside any try, so if the log is still unavailable its exception goes straight to the caller. When authorization or cache loading throws, the outer catch leads directly to that same unprotected write.

Take a client sync that throws "timeout" while the log storage throws "disk full". Today the first write carries "Connection error or API error. timeout" and fails. The outer catch makes the text "Connection error or API error. timeout disk full", a second write is tried, it fails too, and the caller gets the "disk full" exception. With the new flow there is one write, carrying "Connection error or API error. timeout". Its failure is dropped and the caller gets false.

The second route is shorter. Suppose LoadLocalCache throws "cache locked" and the log again throws "disk full". Today the entry reads "Connection error or API error. cache locked", the only write fails, and "disk full" escapes. Afterwards the text and the single write are the same, but the method returns false. If the log works, both routes still store the text they store now and still return false.

The cause is that there are two failure writes in two different positions, neither of which treats its own failure as something separate from the sync. I remove the inner write and its return and let the inner catch simply run off the end of the outer try. Nothing follows it there, so control arrives at the final write, which both routes then share. This also means that at most one of the two catch blocks runs in a call, so the entry can't collect two exception texts.

Wrapping the last write in a try and leaving the inner one where it is would be the smaller step, but it only cures the escaping exception. The double write and the mixed message would remain, because the outer catch would still pick up the inner write's error. Dropping the inner try altogether would work as well, since both catch blocks append the text in the same way. I keep it because removing it would mean re-indenting the whole client call for no change in behaviour.

The guarded write goes into a small private method, AppendFailureLog, with an empty catch. Swallowing an exception deserves a reason, and here it is that the log is the only place this class has for reporting trouble, and that place is what just failed. The caller asked whether the sync succeeded, and false is the correct answer. Creating the LogManager happens inside the same try, so an error from constructing it is absorbed too.

One thing is given up. Today, after a client sync failure, a brief storage hiccup on the first write can be followed by a successful second one, so an entry survives, though with the storage error glued on. With a single attempt that entry is lost. I accept this because the second attempt is an accident of where the catch sits, it covers only one of the two routes, and a write that stores its entry and then throws would leave two entries for one sync. A deliberate retry would belong in the log layer.

The callers get a friendlier contract and nothing to adapt. The sync API manager constructs a SyncManager directly, and the only new member is private, so that code is unaffected. AddToSynchronizationList saves the book and then triggers a full sync, so it also stops failing over a log problem after the save has gone through. Whether any caller catches the log exception on purpose still has to be checked, but it seems unlikely. A refused authorization isn't an exception and isn't part of this.

Tests should use a log DAO that throws. With a client sync that throws, Synchronize should return false, and the DAO should see one write attempt whose text holds only the client's message. With a cache load that throws, the result should be false as well. A third case with a working DAO should pin the stored text and the single entry, so that the ordinary failure path is shown to be unchanged. The comments that describe the old double write and the escaping exception become false, so they are reworded along with the code.

@@ -5,8 +5,9 @@
  * ApiSynchronizationContext. Synchronize makes sure the client is authorized, loads the local
  * cache, runs the client sync under a time limit, and appends a SyncLog entry.
  * AddToSynchronizationList flags a book, saves it, and then triggers a full sync. Exceptions from
- * authorization, cache loading and the client sync are turned into a false return plus a log
- * entry.
+ * authorization, cache loading and the client sync are turned into a false return plus one attempt
+ * to write a log entry. If that entry can't be written, the write error is dropped and the result
+ * is still false.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,15 @@
         /// <summary>
         /// Returns true only when the client reports success. The outer try covers authorization,
         /// cache loading and context setup. The inner try covers the client call and the
-        /// success-path log write.
+        /// success-path log write. A failure caught by either one ends in the single failure-log
+        /// write at the bottom, whose own errors are dropped, so a log storage problem never
+        /// replaces the false result with an exception.
         /// </summary>
         public async Task<bool> Synchronize()
         {
             // Default failure entry used by both catch paths; the exception text is appended to
-            // its message, giving "Connection error or API error. <message>".
+            // its message, giving "Connection error or API error. <message>". At most one of the
+            // two paths runs per call, so the message never mixes two exception texts.
             SyncLog log = new SyncLog()
             {
                 Success = false,
@@ -144,26 +148,20 @@
                 }
                 catch (Exception ex)
                 {
-                    // Reached when the client sync throws; the failure is logged below and false
-                    // is returned.
+                    // Reached when the client sync throws. Nothing follows in the outer try, so
+                    // the failure is logged once below and false is returned.
                     log.ErrorsInfo += " " + ex.Message;
                 }
-
-                // An exception from this write is caught by the outer catch, which appends its
-                // message and tries to log again.
-                await new LogManager(_logDao).AppendLog(log);
-
-                return false;
             }
             catch (Exception ex)
             {
-                // Catches failures from authorization, LoadLocalCache and context creation, and
-                // from the failure-log write inside the outer try.
+                // Catches failures from authorization, LoadLocalCache and context creation.
                 log.ErrorsInfo += " " + ex.Message;
             }
 
-            // This write is outside any try, so an exception from it reaches the caller.
-            await new LogManager(_logDao).AppendLog(log);
+            // Both catch paths meet here, so a failed sync is written to the log in one place
+            // only. An error from the write doesn't reach the caller.
+            await AppendFailureLog(log);
 
             return false;
         }
@@ -185,5 +183,21 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes the entry for a sync that has already failed. Errors from the write are dropped:
+        /// the log is the only place they could be recorded, and the caller needs the false result
+        /// of the sync rather than an exception about the log. There is no second attempt, because
+        /// a write that throws may still have stored its entry.
+        /// </summary>
+        private async Task AppendFailureLog(SyncLog log)
+        {
+            try
+            {
+                await new LogManager(_logDao).AppendLog(log);
+            }
+            catch (Exception)
+            { }
+        }
     }
 }
